A leaderboard or user query that fails should not spoil the queries after it. Today, when the server answers LessThen with an error status or cannot be reached, the exception leaves Start and GreaterThen never runs. A reply with an unexpected success status is abandoned without being closed, so it can keep holding a connection that a later query needs. We want each read query to end cleanly on its own, release its connection, and leave a console warning when the request fails. Successful queries, and requests that create or change data, should behave as they do now.

Start calls LessThen and then GreaterThen on consecutive lines, with nothing between them or around them to contain a failure. The two queries do not depend on each other: one asks for scores at or below a value, the other is its mirror. Yet the second is reached only if the first returns normally. Whatever goes wrong inside LessThen therefore decides whether GreaterThen is tried at all.

The six read queries all end the same way. They call GetResponse, compare StatusCode with OK, return if it differs, and otherwise read the body through a StreamReader. The comparison looks like the error handling, but it is not. The comment in GetOneUser says so directly: error statuses surface as a WebException instead of reaching the check, and only LoginUser catches it. A 401, a 404 or a 500 never gets as far as the if.

Take LessThen answered with a 401. At present GetResponse throws, LessThen does not catch, the exception passes through Start, and GreaterThen is skipped. With the new lines the WebException is caught where the request is sent, the error reply is closed, a warning appears in the console, and LessThen finishes with response set to null. Start then moves on to GreaterThen, which gets its own chance to succeed or fail.

The second weakness sits in the branch that the comparison does handle. Suppose the reply is a 202, which GetResponse returns without throwing. The present lines see that it is not OK and return at once. The only thing that would have closed the response is the StreamReader further down, and it is never created. The response stays open until the garbage collector gets to it, so its connection is not handed back.

That matters to the next query because these requests go to the same host, and the classic HTTP stack normally allows a client two connections per host. Once enough abandoned replies hold them, a later GetResponse waits for a free one and can end in a timeout. That is the same defect in slower form: one query that went badly damages another that had nothing wrong with it. So I treat the escaping exception and the unclosed reply as one problem.

The smallest fix would be a try around LessThen in Start. I decide against it because it protects only that one pair, and only from the exception. The reply would still be left open, and the other four queries would keep both faults for whoever runs them next. The fault is in how a query finishes, so that is where it should be mended, and Start needs only a comment saying why the order is now safe.

Repeating a try and a using in each of the six methods would work, but it would turn a tail that is already copied six times into a longer one. I prefer one private method, ReadQueryResponse, that takes the prepared request and returns the body, or null when there is none. Each query still builds its own URL and headers and then makes a single call. The closing rules then live in one place and cannot drift apart.

The catch for WebException needs some care, because the exception can carry a response of its own. For an error status, e.Response is the server's reply and holds its connection just as an ordinary one does, so it has to be closed as well. When the server was never reached there is no reply and the property is null, hence the check before Close. Catching the exception and forgetting this would swap a visible failure for a hidden leak.

A connection can also break after the headers have arrived, while ReadToEnd is still pulling in the body. Depending on the runtime that probably shows up as an IOException, not a WebException, and it would escape Start just the same. I catch it next to the other one. Reading happens inside the using for the response, so the response is already disposed by the time either handler runs. Nothing wider is caught, so a programming mistake still surfaces.

Swallowing the exception silently would be a step back, since an uncaught exception in Start at least shows up in the Unity console. Debug.LogWarning keeps the failure visible there, with the message from the exception, and UnityEngine is probably imported already because this is a Unity script. Unity normally attaches a stack trace to the warning, which tells LessThen from GreaterThen. An unexpected success status stays quiet, as it is today, because I do not want to add output that nobody asked for.

GetOneUser is the only one of the six that does anything with the body, so it needs a guard. A null result ends the method before JSONObject.Parse is called. For a 200 reply the path is unchanged: with the body {"results":[]} the array length is 0 and the method returns through the else branch, both now and afterwards. An empty body is an empty string, not null, so it still goes to Parse exactly as it does at present. The comment about LoginUser being the only catcher becomes false and has to go.

The other five queries store the text in a local named response and do nothing further with it, so null needs no handling there. I keep the local because it is the handy thing to look at in a debugger. What a caller can notice is that these six methods no longer throw for a failed request. Since the class is a tester and its methods are probably private, I expect no outside code to rely on that exception, though it is worth a quick search.

I leave requests that create or change data alone. CreateUser, for one, probably expects a different status than OK, and a failed write that merely logs a warning is easier to mistake for a saved one than a failed read is. There is also a cost to accept in Start: with no network, GreaterThen is now attempted after LessThen fails, so the calling thread can wait twice instead of once. That follows directly from wanting the queries to be independent.

A test can aim ReadQueryResponse at a small local listener. It should pin down that a 200 returns the exact body, that an empty 200 returns an empty string, and that a 401, a 202 and a refused connection all return null without throwing, with a warning for the first and last only. The most telling case is several 401 or 202 replies in a row followed by a 200, which must come back promptly, because that shows the connections are really released.

@@ -36,6 +36,8 @@
 		ServicePointManager.ServerCertificateValidationCallback += delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
 			return sslPolicyErrors == SslPolicyErrors.None;
 		};
+		// The two queries are independent: a failed LessThen logs a warning and returns, so
+		// GreaterThen still runs.
 		LessThen();
 		GreaterThen();
 	}
@@ -52,28 +54,22 @@
 		webRequest.Method = "GET";
 		webRequest.Headers["X-Parse-Application-Id"] = ParseBackend.APP_ID;
 		webRequest.Headers["X-Parse-REST-API-Key"] = ParseBackend.RESTAPI_KEY;
-		// GetResponse blocks until the reply arrives. Error statuses surface as a WebException
-		// instead of reaching the check below, and only LoginUser catches that exception.
-		HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse(); 
-		if(httpResponse.StatusCode != HttpStatusCode.OK)
-			return;
-
-		using(var streamReader = new StreamReader(httpResponse.GetResponseStream())) 
-		{ 
-			string response = streamReader.ReadToEnd(); 
-			JSONObject json = JSONObject.Parse(response);
-			// Parse returns query matches in a results array. Only the first match is parsed, and
-			// an empty array ends the method.
-			JSONArray results = json.GetArray("results");
-			
-			
-			if(results.Length > 0){
-				JSONObject user = JSONObject.Parse(results[0].ToString());
-			}
-			else{
-				//No Highscore
-				return;
-			}
+		// Blocks until the reply arrives. A failed query gives null, which leaves nothing to parse.
+		string response = ReadQueryResponse(webRequest);
+		if(response == null)
+			return;
+
+		JSONObject json = JSONObject.Parse(response);
+		// Parse returns query matches in a results array. Only the first match is parsed, and
+		// an empty array ends the method.
+		JSONArray results = json.GetArray("results");
+
+		if(results.Length > 0){
+			JSONObject user = JSONObject.Parse(results[0].ToString());
+		}
+		else{
+			//No Highscore
+			return;
 		}
 	}
 
@@ -92,14 +88,7 @@
 		webRequest.Method = "GET";
 		webRequest.Headers["X-Parse-Application-Id"] = ParseBackend.APP_ID;
 		webRequest.Headers["X-Parse-REST-API-Key"] = ParseBackend.RESTAPI_KEY;
-		HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse(); 
-		if(httpResponse.StatusCode != HttpStatusCode.OK)
-			return;
-		
-		using(var streamReader = new StreamReader(httpResponse.GetResponseStream())) 
-		{ 
-			string response = streamReader.ReadToEnd(); 
-		}
+		string response = ReadQueryResponse(webRequest);
 	}
 
 	void CreateUser(){
@@ -275,14 +264,7 @@
 		webRequest.Headers["X-Parse-Application-Id"] = ParseBackend.APP_ID;
 		webRequest.Headers["X-Parse-REST-API-Key"] = ParseBackend.RESTAPI_KEY;
 		
-		HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse(); 
-		if(httpResponse.StatusCode != HttpStatusCode.OK)
-		   return;
-		
-		using(var streamReader = new StreamReader(httpResponse.GetResponseStream())) 
-		{ 
-		   string response = streamReader.ReadToEnd(); 
-		}
+		string response = ReadQueryResponse(webRequest);
 	}
 
 	/// <summary>
@@ -305,14 +287,7 @@
 		webRequest.Headers["X-Parse-Application-Id"] = ParseBackend.APP_ID;
 		webRequest.Headers["X-Parse-REST-API-Key"] = ParseBackend.RESTAPI_KEY;
 		
-		HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse(); 
-		if(httpResponse.StatusCode != HttpStatusCode.OK)
-			return;
-		
-		using(var streamReader = new StreamReader(httpResponse.GetResponseStream())) 
-		{ 
-			string response = streamReader.ReadToEnd(); 
-		}
+		string response = ReadQueryResponse(webRequest);
 	}
 
 	/// <summary>
@@ -335,14 +310,7 @@
 		webRequest.Headers["X-Parse-Application-Id"] = ParseBackend.APP_ID;
 		webRequest.Headers["X-Parse-REST-API-Key"] = ParseBackend.RESTAPI_KEY;
 		
-		HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse(); 
-		if(httpResponse.StatusCode != HttpStatusCode.OK)
-			return;
-		
-		using(var streamReader = new StreamReader(httpResponse.GetResponseStream())) 
-		{ 
-			string response = streamReader.ReadToEnd(); 
-		}
+		string response = ReadQueryResponse(webRequest);
 	}
 
 	/// <summary>
@@ -368,13 +336,38 @@
 		webRequest.Headers["X-Parse-Application-Id"] = ParseBackend.APP_ID;
 		webRequest.Headers["X-Parse-REST-API-Key"] = ParseBackend.RESTAPI_KEY;
 		
-		HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse(); 
-		if(httpResponse.StatusCode != HttpStatusCode.OK)
-			return;
-		
-		using(var streamReader = new StreamReader(httpResponse.GetResponseStream())) 
-		{ 
-			string response = streamReader.ReadToEnd(); 
-		}
+		string response = ReadQueryResponse(webRequest);
+	}
+
+	/// <summary>
+	/// Sends a read query and returns the whole body of a 200 reply. A failed request gives null
+	/// and a console warning; any other success status gives null without one. The response is
+	/// closed in every case, so its connection is free for the next query.
+	/// </summary>
+	string ReadQueryResponse(WebRequest webRequest){
+		try{
+			using(var httpResponse = (HttpWebResponse)webRequest.GetResponse())
+			{
+				if(httpResponse.StatusCode != HttpStatusCode.OK)
+					return null;
+
+				using(var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+				{
+					return streamReader.ReadToEnd();
+				}
+			}
+		}
+		catch(WebException e){
+			// An error status arrives here with its reply, which holds a connection until it is
+			// closed. There is no reply when the server was never reached.
+			if(e.Response != null)
+				e.Response.Close();
+			Debug.LogWarning("Query failed: " + e.Message);
+		}
+		catch(IOException e){
+			// The connection broke while the body was being read.
+			Debug.LogWarning("Query failed: " + e.Message);
+		}
+		return null;
 	}
 }
